Removing a profile only works cleanly when every assist point's Physical2DPoint has exactly two quantities. With fewer than two, the removal fails with a NullReferenceException, so the profile cannot be deleted. With more than two, the extra quantities are silently skipped, and the conversion factors, dimensions and offsets of their units are never marked for deletion.

Removing a profile should cover all quantities of each point, whether there are none, one, two or more. Points with two quantities must keep behaving as they do now, and a quantity without a unit may still fail.

For each assist point, Remove reads the quantities of its Physical2DPoint by position. It calls ElementAtOrDefault(0) and ElementAtOrDefault(1), follows UnitNvg, and collects the ConversionFactor, Dimension and Offset of each unit into lists that are then passed to RemoveRange. The number two is written into the code through those paired calls, and nothing checks it against the size of the collection. A point with any other number of quantities is therefore either an error or a partial cleanup.

Two examples show both sides. Take a point whose Quantities holds only one element: ElementAtOrDefault(0) returns it, ElementAtOrDefault(1) returns null, and reading UnitNvg on that null throws before this point's lists reach any RemoveRange. Take a point with three quantities, each with its own unit: cfs, dimensions and offsets end up with two entries each, and the third unit's factor, dimension and offset are never staged. The second case is the worse one, because the caller gets no sign that rows were left out.

The fix is to walk the collection rather than index into it. I project p2d.Quantities to its units once, and then project those units to the three lists. The one-quantity point then gives lists of one entry, the three-quantity point gives lists of three, and a point with no quantities gives empty lists, for which RemoveRange has nothing to mark. For two quantities the lists hold the same entities in the same order as today, so the ordinary case stays as it is. I could instead keep the indexed calls and put a null check around each, but that only cures the exception and still ignores everything from index 2 on.

When the lists are filled matters as much as what goes into them. Each projection ends in ToList, so all three are complete before the first deletion is staged. If I passed lazy queries straight to RemoveRange, the dimensions would be read after the conversion factors are already marked Deleted. Entity Framework adjusts navigation properties when a related entity is deleted, and depending on how the relationships are mapped, a unit could by then have lost its reference to its Dimension or Offset. The present code also reads everything for a point before it deletes, and I want to keep that property, so I state it in a comment.

The loop also fills units, ureals and quantities lists that are not handed to the RemoveRange calls for factors, dimensions and offsets. The ureals and quantities lists serve no purpose here, so I drop them along with their indexed reads; units stays, now as the source for the other three. I do not start deleting Unit, UReal or Quantity rows explicitly. Whether those already go through cascading deletes depends on the mapping, which still has to be checked, and it is a separate question from how many quantities are handled.

Some inputs still fail. A quantity whose UnitNvg is null throws a NullReferenceException when its ConversionFactor is read, and a point without a Physical2DPoint throws when its Quantities are read. That now applies to a third quantity as well, where today it would be skipped; I think that is right, since the precondition asks for reachable units. Two quantities sharing a unit put the same entities in the lists twice, which can already happen with the first two. The summary and the comment above the deletions both speak of two quantities, so both need new wording.

The business layer calls Remove through the unit of work, and so does a database test, both with just a profile, so the signature stays as it is. Tests should pin down points with zero, one, two and three quantities, and check after saving that the factors, dimensions and offsets of every unit are gone. The three-quantity case is the most important, since it fails silently today.

@@ -15,9 +15,9 @@
 
         /// <summary>
         /// Precondition: entity is a Profile whose assist points, each point's Physical2DPoint and
-        /// that point's first two quantities with their units can all be reached; a missing
-        /// quantity gives null from ElementAtOrDefault and a NullReferenceException. Unlike the
-        /// base Remove, nothing is attached first.
+        /// all of that point's quantities with their units can be reached; a point may have any
+        /// number of quantities, including none, but a quantity without a unit gives a
+        /// NullReferenceException. Unlike the base Remove, nothing is attached first.
         /// </summary>
         public override void Remove(IProfile entity)
         {
@@ -25,34 +25,18 @@
             foreach (var point in profile.AssistPoints)
             {
                 var p2d = point.Physical2DPoint;
-                var cfs = new System.Collections.Generic.List<ConversionFactor>();
-                // Only quantities at index 0 and 1 are handled; further quantities of the point
-                // are not touched.
-                cfs.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(0).UnitNvg.ConversionFactor);
-                cfs.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(1).UnitNvg.ConversionFactor);
+                // Every quantity of the point is handled, however many it has; a point without
+                // quantities leaves the lists empty.
+                var units = p2d.Quantities.Select(quantity => quantity.UnitNvg).ToList();
 
-                var dimensions = new System.Collections.Generic.List<Dimension>();
-                dimensions.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(0).UnitNvg.Dimension);
-                dimensions.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(1).UnitNvg.Dimension);
+                // All three lists are filled before the first deletion is staged below, because
+                // staging one can clear references that the next list would be read from.
+                var cfs = units.Select(unit => unit.ConversionFactor).ToList();
+                var dimensions = units.Select(unit => unit.Dimension).ToList();
+                var offsets = units.Select(unit => unit.Offset).ToList();
 
-                var offsets = new System.Collections.Generic.List<Offset>();
-                offsets.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(0).UnitNvg.Offset);
-                offsets.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(1).UnitNvg.Offset);
-
-                var units = new System.Collections.Generic.List<Unit>();
-                units.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(0).UnitNvg);
-                units.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(1).UnitNvg);
-
-                var ureals = new System.Collections.Generic.List<UReal>();
-                ureals.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(0).UReal);
-                ureals.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(1).UReal);
-
-                var quantities = new System.Collections.Generic.List<Quantity>();
-                quantities.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(0));
-                quantities.Add(point.Physical2DPoint.Quantities.ElementAtOrDefault(1));
-
-                // For each point, the ConversionFactor, Dimension and Offset rows of both quantity
-                // units are deleted along with the Physical2DPoint itself.
+                // For each point, the ConversionFactor, Dimension and Offset rows of all its
+                // quantity units are deleted along with the Physical2DPoint itself.
                 dbContext.ConversionFactors.RemoveRange(cfs);
                 dbContext.Dimensions.RemoveRange(dimensions);
                 dbContext.Offsets.RemoveRange(offsets);
